The generated snippet page puts every folder's table one after another under plain headings, so with many folders you have to scroll through the whole page to find one and cannot tell how big each folder is. The page should open with a short index of all folders, each linking to its section and showing how many snippets it holds. An empty report should get no index.

CreateReport walks the folders once. For each one it appends an h2 holding the encoded folder name, then a table of that folder's snippets sorted by shortcut. The combined markup replaces the $content$ placeholder in the template. The headings carry no id, and nothing is written before the first of them. Because the whole report is a single page, the only way to reach a folder is to scroll. There is also nothing to link to, even by hand.

The index needs two things that only this loop knows: a target on each heading and a list of link entries in the same order. So I build both in the loop. A second StringBuilder collects the list items. A counter gives each heading an id of the form folder0, folder1 and so on, and the matching entry links to that id. I could derive the id from the folder name instead. That looks friendlier, but two folders can share a name, and names can contain spaces, '#' or '&', which would need their own escaping to form a valid id and fragment. A running number avoids all of that and is stable within a single page, which is the only place it is used. The entry is formatted by a small helper next to CreateReport, like CreateTableHeader and CreateHtmlRepresentation. It HTML-encodes the name through Encode, as every other piece of snippet text is, and appends folder.Snippets.Count. Snippets is probably a list, since the loop already calls Sort on it.

The list goes in front of the tables, in the same $content$ replacement. The template therefore needs no new placeholder, and an existing template keeps working unchanged. It is wrapped in a ul with a folderIndex class so the template's stylesheet can style it later. When the enumeration yields no folders, the counter stays at 0. In that case I put an empty string ahead of the tables instead of an empty ul, so an empty report renders just as it does today. The count is taken before the folder is sorted, but sorting does not change it. Nothing else moves: the table markup, the row ids, the generation date and the output files stay the same.

Take two folders, "C#" with three snippets and "A&B" with two. Today the content starts with "<h2>C#</h2>". After the change it starts with a ul holding "<li><a href="#folder0">C#</a> (3)</li>" and "<li><a href="#folder1">A&amp;B</a> (2)</li>". The headings become "<h2 id="folder0">C#</h2>" and "<h2 id="folder1">A&amp;B</h2>". If both folders were named "C#", they would still get folder0 and folder1, and each link would reach its own section.

A test should write a report for a few folders and check several things. Each href in the index should match an id on a heading. The counts should equal each folder's snippet count. Names should appear encoded in both the index and the heading. Folders with duplicate names should get distinct anchors. A report with no folders should contain no folderIndex list at all. Both existing callers pass the same arguments as before, so they need nothing new.

@@ -28,10 +28,16 @@
 		public void CreateReport(string targetDirectory, IEnumerable<SnippetFolder> folders)
 		{
 			StringBuilder tableBuilder = new StringBuilder();
+			StringBuilder indexBuilder = new StringBuilder();
+			int folderIndex = 0;
 
 			foreach (SnippetFolder folder in folders)
 			{
-				tableBuilder.Append("<h2>" + Encode(folder.Name) + "</h2>\n");
+				// Anchors are numbered rather than derived from the folder name, so folders with the
+				// same name, or names with spaces and symbols, still get distinct valid ids.
+				string anchor = "folder" + folderIndex++;
+				indexBuilder.Append(CreateIndexEntry(anchor, folder));
+				tableBuilder.Append("<h2 id=\"" + anchor + "\">" + Encode(folder.Name) + "</h2>\n");
 				tableBuilder.Append("<table width=\"100%\">\n");
 
 				tableBuilder.Append(CreateTableHeader());				
@@ -46,10 +52,21 @@
 				tableBuilder.Append("</tbody>");
 				tableBuilder.Append("</table>\n");
 			}
-			templateContent = templateContent.Replace("$content$", tableBuilder.ToString());
+			// The folder index goes in front of the tables; an empty report gets no index at all.
+			string index = folderIndex > 0
+				? "<ul class=\"folderIndex\">\n" + indexBuilder.ToString() + "</ul>\n"
+				: string.Empty;
+			templateContent = templateContent.Replace("$content$", index + tableBuilder.ToString());
             templateContent = templateContent.Replace("$generationDate$", DateTime.Now.ToString());
 			WriteReportFiles(templateContent, targetDirectory);
 
+		}
+
+		private string CreateIndexEntry(string anchor, SnippetFolder folder)
+		{
+			// Links to the folder's heading and shows how many snippets the folder holds.
+			return string.Format("<li><a href=\"#{0}\">{1}</a> ({2})</li>\n",
+			                     anchor, Encode(folder.Name), folder.Snippets.Count);
 		}
 
 		private void WriteReportFiles(string reportContent, string targetDirectory)
